The offline alert does not always get usable labels. NativeWindowLabels is a Unity component, yet it is created with new. Unity does not support this: it warns on each creation and treats the resulting object as equal to null. Separately, a message type that ShowLostInternetMessage does not recognise ends in a null reference exception instead of an alert.

Creating labels should be legitimate and yield an object that is not null. An unrecognised message type should show the general no-internet text. Alerts for the existing types, the silent none case, and the labels' constructor and fields must stay as they are.

ShowLostInternetMessage returns at once for none. For anything else it starts with a message variable set to null, lets a switch fill it in, and then hands message.Title, message.ContentText and the first button label to AndroidMessage.Create. The whole method rests on the assumption that after the switch there is a sound labels object, and that assumption fails in two different ways.

The first failure sits in the type itself. NativeWindowLabels derives from MonoBehaviour, but all five cases build it with new. Unity expects components to be attached to a game object by the engine, so constructing one directly logs a warning and leaves a managed object with no native counterpart. Its plain C# fields still hold what the constructor puts there, which is why the alert can still read its title and body. However, the equality operator that Unity defines for its objects reports such an instance as equal to null.

The second failure is a real null. The switch has no default, so a value that is neither none nor one of the five cases leaves message untouched, and reading message.Title throws. C# allows any integer to be cast to an enum, and a member added later without a matching case would land in the same spot. The compiler says nothing, because the initial null counts as an assignment.

The two belong together because the first blocks the obvious cure for the second. If I simply check message against null after the switch, the Unity operator answers true for every labels object, the correctly filled ones included, and no alert ever appears again. So the type has to become ordinary data first. Nothing in its role needs a component: it carries a title, a body and an array of button labels. Dropping the base class removes both the warning and the misleading comparison while its constructor and public fields stay put.

For the unrecognised value I prefer a text over a silent return. The method exists to tell the player that the connection is missing, and none is already the explicit way to ask for silence. The noInternet text is the natural choice, since its name refers to no particular action, unlike buy, restore, transition or noAd. I also want the structure to rule out an unset result, so the choice of body text moves into a private helper in which every branch returns a string and the default shares the noInternet branch. The labels are then constructed in one place, with no null initialiser left to leak through.

Take buy as the ordinary input. Today the switch looks up InternetConnection.Alert, then InternetConnection.Buy, and builds labels with OK as the button; the alert gets those three strings, but Unity warns and message == null evaluates to true. Afterwards the same two keys are looked up in the same order, because the constructor arguments are evaluated left to right, and the same three strings reach AndroidMessage.Create. The difference is that the object is a normal one and compares as not null.

Now take a cast of 42, which matches no case. Today message is still null when the switch ends and the read of message.Title throws a NullReferenceException. Afterwards the title comes from InternetConnection.Alert, the helper falls to its default and returns the value of InternetConnection.NoInternet, and the player sees an ordinary alert with an OK button. Passing none still returns before any lookup, so the helper never receives it from here.

The restore case keeps its fixed Russian body. It does look odd beside a localized title, but replacing it would need an entry in the string tables, and that is a separate matter from whether the labels object is valid. I carry the text over character for character, along with the remark that it is not a localized key.

Outside this method, the voting managers also work with NativeWindowLabels: one declares a method returning it and another stores the result in a local variable. Both forms are fine with a plain class. What still has to be checked is whether any code treats the labels as a Unity object, for example by testing them directly as a boolean, since that conversion comes from the base class. Such a use would already see the object as missing today, so I expect none. The button classes pass transition and the shop button passes noInternet or none, all of which keep their present results.

A test should pin down that freshly constructed labels are not equal to null and keep the three values given to them. If the localization manager and the alert call can be substituted, it should also check each of the five types against its body text, an undefined value against the noInternet text, and none against no alert at all. The comments on the enum, the labels class and the overview need to state the fallback and the plain nature of the type, so that nobody restores the component base by habit.

@@ -2,7 +2,8 @@
  * Static helpers for a connection check and a native alert. CheckConnection runs onSuccess, or it
  * runs onFail and then shows the alert chosen by messageType. Reachability is consulted only on
  * Android, and every other platform counts as connected. Alert text comes from the localization
- * manager, except in the restore case, whose body text is fixed. NativeWindowLabels carries the
+ * manager, except in the restore case, whose body text is fixed. A message type without a text of
+ * its own gets the noInternet text. NativeWindowLabels is a plain data object that carries the
  * title, body and button labels that AndroidMessage.Create receives.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 public class InternetConnection : MonoBehaviour
 {
     /// <summary>
-    /// Selects the alert body text; none shows no alert at all.
+    /// Selects the alert body text; none shows no alert at all, and a value without a text of its
+    /// own shows the noInternet text.
     /// </summary>
     public enum ConnectionLostMessage
     {
@@ -62,34 +64,40 @@
     }
 
 
+    /// <summary>
+    /// Returns the alert body text for messageType. Every value yields a text.
+    /// </summary>
+    private static string GetLostInternetText(ConnectionLostMessage messageType)
+    {
+        switch (messageType)
+        {
+            case ConnectionLostMessage.buy:
+                return LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Buy");
+            case ConnectionLostMessage.restore:
+                // The body here is a fixed Russian string rather than a localized key.
+                return "Вы находитесь в оффлайн режиме. Для восстановления покупок необходимо соединение с сетью Интернет.";
+            case ConnectionLostMessage.transition:
+                return LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Transition");
+            case ConnectionLostMessage.noAd:
+                return LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.NoAd");
+            case ConnectionLostMessage.noInternet:
+            default:
+                // This text names no particular action, so it also serves a value without a case.
+                return LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.NoInternet");
+        }
+    }
+
     public static void ShowLostInternetMessage(ConnectionLostMessage messageType)
     {
         // none returns before any localization lookup.
         if (messageType == ConnectionLostMessage.none)
             return;
 
-        NativeWindowLabels message = null;
-        switch (messageType)
-        {
-            case ConnectionLostMessage.buy:
-                // Each case pairs the shared alert title key with its own body key; the single OK
-                // label becomes the button.
-                message = new NativeWindowLabels(LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"), LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Buy"), new string[] { "OK" });
-                break;
-            case ConnectionLostMessage.restore:
-                // The body here is a fixed Russian string rather than a localized key.
-                message = new NativeWindowLabels(LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"), "Вы находитесь в оффлайн режиме. Для восстановления покупок необходимо соединение с сетью Интернет.", new string[] { "OK" });
-                break;
-            case ConnectionLostMessage.transition:
-                message = new NativeWindowLabels(LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"), LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Transition"), new string[] { "OK" });
-                break;
-            case ConnectionLostMessage.noAd:
-                message = new NativeWindowLabels(LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"), LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.NoAd"), new string[] { "OK" });
-                break;
-            case ConnectionLostMessage.noInternet:
-                message = new NativeWindowLabels(LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"), LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.NoInternet"), new string[] { "OK" });
-                break;
-        }
+        // The title key is shared by every type; the single OK label becomes the button.
+        NativeWindowLabels message = new NativeWindowLabels(
+            LocalizationLanguageChanger.instance._manager.GetTextValue("InternetConnection.Alert"),
+            GetLostInternetText(messageType),
+            new string[] { "OK" });
         // Only the first button label is passed on.
         AndroidMessage.Create(message.Title, message.ContentText, message.Buttons[0]);
 
@@ -97,9 +105,10 @@
 }
 
 /// <summary>
-/// Holds the title, body and button labels for one native alert.
+/// Holds the title, body and button labels for one native alert. It is created with new, so it is
+/// a plain class and not a component.
 /// </summary>
-public class NativeWindowLabels : MonoBehaviour
+public class NativeWindowLabels
 {
     public string Title;
     public string ContentText;
